A request built from a query row keeps a property's default when the query leaves its column out, so a caller can't tell a real 0 or an empty database value from a column that was never fetched. DeviceWent, for instance, is null in both cases. Code that receives such a request may then treat missing data as a real answer. Let callers ask, by the query's column name in any case, whether the column came back at all and whether it held something other than DBNull. Every property must keep the value it gets today.

The DataRow constructor takes the table's columns, tests for each expected name, and assigns a property only when its column is there. That lets one class serve queries with different column sets, but the result of the test is discarded. Once the constructor returns, nothing in the request says which columns it found.

The defaults are ordinary values, so the loss matters. If a query omits EMP_NO, EmpNo is 0; if it returns EMP_NO as 0, EmpNo is presumably 0 as well. The comment on DeviceWent admits the same for null: it covers both an absent column and DBNull. Callers do branch on such values. One in the data layer tests StartHour == 0, and with a query lacking that column the test is true for a reason unrelated to the request.

Making every property nullable would be the obvious alternative, but it would change types that callers already use, for example where Type is cast to int or CurSection is compared with a section number. It would not settle DeviceWent either, which is nullable already and still ambiguous. Keeping the DataRow itself would answer the question, but it would hold the whole table in memory for as long as the request lives, and the answers could shift if someone edited the row afterwards.

So I record the facts once, at construction: a dictionary from column name to whether the row held something other than DBNull. Two methods read it. HasColumn says whether the column was returned, and HasColumnValue says whether it was returned with a value. I prefer methods to a public collection property because grids and serializers that walk public properties would otherwise probably pick up an extra member. The dictionary costs one small object per request, which seems acceptable for rows of this width.

Take three rows. In the first DeviceWent is missing, in the second it is DBNull, in the third it is 1. Today the property reads null, null and 1, and the first two can't be separated. Afterwards the property reads the same, while HasColumn("DeviceWent") gives false, true, true and HasColumnValue("DeviceWent") gives false, false, true. For EMP_NO holding 0, both methods answer true, so that 0 is known to come from the database.

Names need care. The constructor already relies on column lookup ignoring case, so a query returning emp_no fills EmpNo; the dictionary therefore uses StringComparer.OrdinalIgnoreCase, and asking for EMP_NO finds emp_no. I assign through the indexer rather than Add, because a table can hold two names differing only in case, and Add would throw there. Callers pass the column name and not the property name: HasColumn("EmpNo") is false for a row whose column is EMP_NO, so the comments say which name is meant. All columns of the row are recorded, not only the mapped ones, which avoids a second list of names to keep in step with the constructor.

Two boundaries deserve a sentence in the comments. Only DBNull counts as no value, so an empty string gives true from HasColumnValue even though CastIntNullable turns empty text into null. And the answers describe the row, not the properties: a request made with the parameterless constructor answers false to everything, even after its properties are set. That constructor is used with an object initializer in the tests for GetActionRequest, and it goes on working because the dictionary is created by a field initializer and starts empty.

A test should build rows from a small DataTable and pin the three DeviceWent cases, a lookup in a different case, an empty string counting as a value, and false from both methods on a request made without a row. It should also check that the property values in those cases are what they are now, since the recording only reads the row and leaves the assignments that follow it alone.

@@ -3,9 +3,11 @@
  * by name and converts its value only when the column is present, using the shared BaseCls casts
  * or the local CastIntNullable. Because every column is optional, one class serves queries that
  * return different column sets. A property left unset keeps its type's default, such as 0, null or
- * DateTime.MinValue.
+ * DateTime.MinValue. The constructor also records which columns the row had and which of them held
+ * a value, so HasColumn and HasColumnValue can tell such a default from a value the query returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZENMEFEN.WorkFlows.Model
@@ -16,8 +18,14 @@
     /// </summary>
     public class RequestRow : BaseCls
     {
+        // One entry per column of the row this request was built from: true when the column held a
+        // value, false when it held DBNull. Stays empty for a request made without a row.
+        private readonly Dictionary<string, bool> _rowColumns =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Leaves every property at its default, for callers that fill the request themselves.
+        /// HasColumn and HasColumnValue are then false for every name.
         /// </summary>
         public RequestRow()
         {
@@ -32,6 +40,10 @@
             // DataColumnCollection.Contains matches names without regard to case, so a query
             // returning TYPE or emp_no still fills Type or EmpNo.
             DataColumnCollection c = dr.Table.Columns;
+            // The indexer is used rather than Add, since a table may hold two names that differ
+            // only in case.
+            foreach (DataColumn column in c)
+                _rowColumns[column.ColumnName] = !(dr[column] is DBNull);
             if (c.Contains("RequestsID")) RequestsId = CastInt(dr["RequestsID"]);
             if (c.Contains("EMP_NO")) EmpNo = CastDouble(dr["EMP_NO"]);
             if (c.Contains("Type")) Type = CastShort(dr["Type"]);
@@ -87,6 +99,26 @@
             return Convert.ToInt32(arg);
         }
 
+        /// <summary>
+        /// True when the row this request was built from had the column, even if it held DBNull.
+        /// columnName is the query's column name, such as EMP_NO, not the property name; case is
+        /// ignored.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return _rowColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// True when the row had the column and it held anything but DBNull, so empty text counts
+        /// as a value. Describes the row only: setting a property later does not change the answer.
+        /// </summary>
+        public bool HasColumnValue(string columnName)
+        {
+            bool hasValue;
+            return _rowColumns.TryGetValue(columnName, out hasValue) && hasValue;
+        }
+
         public int RequestsId { get; set; }
         public double EmpNo { get; set; }
         /// <summary>The card number (CARDS.CARD_NO) of the request.</summary>
@@ -114,7 +146,8 @@
         public string Source { get; set; }
         public string Distination { get; set; }
         /// <summary>
-        /// Null both when the column is absent and when it held DBNull.
+        /// Null both when the column is absent and when it held DBNull; HasColumn("DeviceWent")
+        /// tells the two apart.
         /// </summary>
         public short? DeviceWent { get; set; }
         public short? DeviceBack { get; set; }
